Flattening the lock journal can silently lose data. If the repository lists an object but returns no lock entry for it, that object is left out of the rewritten journal and the caller is still told that flattening succeeded. Any failure while reading the repository also surfaces only once the rewrite is under way. A negative repository item count is accepted as a reason to flatten a large journal.

Flattening should fail with a clear error, naming the affected objects, before the journal is touched. A negative repository count should always be refused. Valid input must behave as it does today.

FlattenIfNeeded makes its size decision and then passes the result of GetAllLockJournalData straight to Flatten. That method is an iterator, so nothing in it runs at the point of the call. The repository is read only when Flatten starts to pull records, which means that reading the source and rewriting the target are interleaved.

Two problems follow from that. The first is the TryGetInfo check inside the iterator: when it returns false for a listed guid, the loop simply moves on. Flatten receives one record fewer and has no way to know it, and FlattenIfNeeded returns true. The flattened journal is meant to stand for the repository's whole contents, so an omitted lock is a loss that nobody is told about, probably noticed only when the journal is next read back.

The second is timing. If GetAllGuids or TryGetInfo throws part of the way through, the exception passes through Flatten while it is consuming records. Whether the old journal survives then depends on how Flatten writes, which I would have to check in the provider. I would rather this class did not depend on the answer. A problem in the repository should be known before Flatten is called at all.

The comment on the iterator already says that the repository must not change until Flatten has finished. A listed guid without an entry is therefore a broken precondition and not a normal case to skip. Throwing an InvalidOperationException fits: the arguments are fine, but the state of the repository does not permit the operation.

Throwing from inside the iterator would be the smallest change, but it would make things worse, because the exception would then arise in the middle of the rewrite. So I read everything into a list first and hand that list to Flatten. The return type of GetAllLockJournalData stays IEnumerable of LockJournalRecordV14, so the Flatten call gets the same kind of argument as now, with the same records in the same order when every entry can be read.

The price is memory: all records exist at once instead of one at a time. The size check bounds this reasonably. Flattening only goes ahead when twice the repository count is not above the journal count, so for a journal of 250000 records the list holds about 125000 at most, as long as the count passed in is accurate. Each record is a guid, a revision and an array of workspace ids, which I consider acceptable for an operation that is meant to be rare.

Reading first does not lift the rule about changes during Flatten. A lock taken after the list is built would be absent from the new journal, just as a late change may be missed today. The comment has to keep that rule while no longer claiming that records are built lazily. The file's opening comment should also state that the journal is rewritten only after a complete read.

For the message I want something a person can act on. Stopping at the first missing entry would name one guid and hide whether the trouble is a single object or thousands. I let the loop finish, collect the guids without an entry, and report their number, the total and the ids themselves. Thousands of ids would make the text useless, so it lists at most ten and ends with an ellipsis when there are more. The text also says that the journal was not flattened, which is the first thing an operator will want to know.

The negative count is a separate hole in the same decision. With a journal count of 250000 and a repository count of -1, the doubled value is -2, which is not above 250000, so the present code goes on to flatten. A nonsensical count thus works as permission to rewrite the journal. With the new check the same call throws an ArgumentOutOfRangeException that names repositoryItemCount and carries the value -1. I put the check ahead of the minimum size test, so a journal count of 5000 with -1 also throws where it returns false today; a faulty caller should show up on a small installation and not only once its journal has grown.

I leave a negative journal count alone. It is below the minimum of 100000, so the method returns false and nothing is written, and refusing it could upset a caller for no gain. Zero repository items also remains valid: an empty repository beside a large journal is a good reason to flatten, and Flatten then receives an empty sequence. I do not compare the number of records read with repositoryItemCount either, because a caller may well take that count before outdated entries are cleaned up, and a difference would then be legitimate.

Take counts of 250000 and 100000 with a repository that lists 100000 guids, one of them without an entry. Today Flatten gets 99999 records and the method returns true. Afterwards Flatten is never called, and the exception reports 1 of 100000 lock entries followed by that guid. If all 100000 entries can be read, Flatten gets all of them and the result is true, as now. Exceptions raised by Flatten itself still pass through unwrapped.

Tests should pin down that Flatten is not called when an entry is missing or when GetAllGuids throws partway, and that the message contains the missing guid. One case with exactly ten missing entries and one with eleven would fix the boundary of the ellipsis. For the count, -1 should throw with both a small and a large journal, while 0 with 100000 journal records should flatten. The signature of FlattenIfNeeded is unchanged, so the module's binding to ILockJournalCleanupStrategy needs no attention, but whoever triggers the cleanup should be checked for how it treats the new exceptions.

@@ -3,7 +3,8 @@
  * workspace holds and whose revision is older than the oldest revision still maintained. When the
  * journal has grown much larger than the live repository, it rewrites the journal from the
  * repository's current contents. Both steps read the same ILockRepository, so flattening after
- * cleanup writes only the surviving entries.
+ * cleanup writes only the surviving entries. The journal is rewritten only after the repository
+ * has been read completely; if that fails, the journal is left as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
         /// Journals with fewer records than this are never flattened, however large the ratio.
         /// </summary>
         const long MinimumLockJournalSizeForFlattening = 100000;
+        /// <summary>
+        /// At most this many object ids are listed in the message when lock entries cannot be
+        /// read, so that the message stays readable.
+        /// </summary>
+        const int MaximumReportedObjectIds = 10;
 
         readonly ILockRepository m_LockRepository;
         readonly ILockJournalDataProvider m_LockDataProvider;
@@ -77,38 +83,83 @@
         /// above 250000, so the journal is flattened; with 150000 journal records it is not,
         /// because 200000 is above 150000.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The repository item count is negative. Such a count would let every large journal be
+        /// flattened, so it is refused whatever the size of the journal.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Lock entries could not be read from the repository. The journal has not been touched.
+        /// </exception>
         public bool FlattenIfNeeded(long journalItemCount, long repositoryItemCount)
         {
+            if (repositoryItemCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "repositoryItemCount",
+                    repositoryItemCount,
+                    "The lock journal was not flattened because the number of lock repository items is negative.");
+            }
+
             if (journalItemCount < MinimumLockJournalSizeForFlattening)
                 return false;
 
             if (repositoryItemCount * SizeDifferenceFactor > journalItemCount)
                 return false;
 
-            m_LockDataProvider.Flatten(GetAllLockJournalData());
+            // The repository is read completely before Flatten is called, so a failure while
+            // reading cannot interrupt the rewriting of the journal.
+            IEnumerable<LockJournalRecordV14> records = GetAllLockJournalData();
+            m_LockDataProvider.Flatten(records);
 
             return true;
         }
 
         /// <summary>
-        /// Builds records lazily, so Flatten reads the repository as it iterates, and the
-        /// repository must not change until Flatten has finished.
+        /// Reads the whole repository into memory, so problems with its contents are found before
+        /// Flatten starts. The repository must still not change until Flatten has finished,
+        /// because a later change would be missing from the new journal.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The repository lists at least one object id for which it returns no lock entry.
+        /// </exception>
         IEnumerable<LockJournalRecordV14> GetAllLockJournalData()
         {
+            var records = new List<LockJournalRecordV14>();
+            var unreadableGuids = new List<System.Guid>();
+
             foreach (System.Guid guid in m_LockRepository.GetAllGuids())
             {
                 LockValue lockedValue;
                 if (m_LockRepository.TryGetInfo(guid, out lockedValue))
                 {
-                    yield return new LockJournalRecordV14
-                                     {
-                                         ObjectId = guid,
-                                         Revision = lockedValue.Revision,
-                                         WorkspaceIds = lockedValue.GetIds().ToArray()
-                                     };
+                    records.Add(new LockJournalRecordV14
+                                    {
+                                        ObjectId = guid,
+                                        Revision = lockedValue.Revision,
+                                        WorkspaceIds = lockedValue.GetIds().ToArray()
+                                    });
+                }
+                else
+                {
+                    // Skipping the entry would silently drop its lock from the new journal
+                    unreadableGuids.Add(guid);
                 }
             }
+
+            if (unreadableGuids.Count > 0)
+            {
+                string objectIds = string.Join(", ", unreadableGuids.Take(MaximumReportedObjectIds).Select(id => id.ToString()).ToArray());
+                if (unreadableGuids.Count > MaximumReportedObjectIds)
+                    objectIds += ", ...";
+
+                throw new System.InvalidOperationException(string.Format(
+                    "The lock journal was not flattened because {0} of {1} lock entries could not be read from the lock repository. Object ids: {2}",
+                    unreadableGuids.Count,
+                    records.Count + unreadableGuids.Count,
+                    objectIds));
+            }
+
+            return records;
         }
     }
 }
